Both route profile views only accept progress as a ready-made fraction. Anyone who knows the distance covered and the length of the route has to divide first, and a route of zero length then turns the progress into NaN, which reaches the tint color. Let both views take the two distances directly, with a route that has no length showing as not started. Setting a fraction must keep working as it does now.

The Progress setter copies the current Color, puts Mathf.Clamp01(value) into the red channel and writes the result through base.Color. That is fine for a value that is already a fraction. A route profile, though, is naturally followed by distance: so much covered out of so much in total. That division is left to whoever uses the view, and so is the question of what to do when the total is zero.

Clamping does not rescue a bad division. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so it hands NaN back. With 0f covered of 0f, the setter receives NaN and stores NaN in the red channel. With 5f of 0f it receives positive infinity and stores 1, so a route without length appears complete. Whole-number distances have their own trap: 1500 / 6000 in integers is 0 before the setter ever sees it.

I will add a SetProgress method to each view that takes the travelled distance and the route length as floats and assigns the quotient to Progress. Going through Progress keeps one place per class that clamps and writes the color. If the length is not greater than zero, the method assigns 0. Zero is the sensible reading there, because nothing can have been covered on a route that has no extent, and the same test catches a negative length and a NaN length. I could instead make the Progress setter turn NaN into 0, but that would change what an existing property stores, would still show 5 of 0 as complete, and would leave the division with the callers.

With the new method, 1500 of 6000 gives 0.25, also when the arguments are integers, since they convert to float before dividing. Overshoot such as 6200 of 6000 gives about 1.033, which Progress stores as 1, and a slightly negative position such as -50 of 6000 ends at 0. Both 0 of 0 and 5 of 0 give 0. A travelled distance that is itself NaN still passes through. I leave that alone, because it means the position is unknown, not that the route is empty, and hiding it as a fresh start would mislead. The two distances must share a unit, which the method cannot check, so its documentation has to say so.

The raw-image and sprite views each carry their own copy of the Progress property, so I follow that pattern and give each its own method with the same body. A shared helper for a single conditional expression would cost more than it saves. Tests should pin, for both classes, the ordinary quotient, the overshoot, the negative position, and the zero and negative lengths, reading the result back from Progress. They should also check that green, blue and alpha are the same before and after the call.

@@ -34,6 +34,19 @@
                 c.r = Mathf.Clamp01(value);
                 base.Color = c;
             }
+        }
+
+        /// <summary>
+        /// Sets the progress from a position along the route. Both values must be in the same
+        /// unit, for example metres.
+        /// </summary>
+        /// <param name="travelled">Distance covered since the start of the route.</param>
+        /// <param name="routeLength">Full length of the route.</param>
+        public void SetProgress(float travelled, float routeLength)
+        {
+            // A route without length counts as not started. Dividing would give NaN for 0 / 0,
+            // and Clamp01 lets NaN through. Positions outside the route are clamped by Progress.
+            Progress = routeLength > 0f ? travelled / routeLength : 0f;
         }
 
         public override bool Tinted
@@ -80,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress from a position along the route. Both values must be in the same
+        /// unit, for example metres.
+        /// </summary>
+        /// <param name="travelled">Distance covered since the start of the route.</param>
+        /// <param name="routeLength">Full length of the route.</param>
+        public void SetProgress(float travelled, float routeLength)
+        {
+            // A route without length counts as not started. Dividing would give NaN for 0 / 0,
+            // and Clamp01 lets NaN through. Positions outside the route are clamped by Progress.
+            Progress = routeLength > 0f ? travelled / routeLength : 0f;
+        }
+
         public override bool Tinted
         {
             get => true;
